Building the scroll list gets slower than it should as the number of unearned rewards grows. Each unearned item is searched for and taken out of the component list separately, and moving the reward to the front goes over the list twice more. Preparing the gift also repeats the same size and collider lookups. Make this work grow in step with the list length. The resulting items, their order, the gift's collider size and which objects are destroyed must stay as they are. It is acceptable that all unearned items have left the list before the first is destroyed.

The cost sits in how unearned items leave the component list. The present code gathers them in itemsToBeRemoved and then, for each one, calls m_ComponentList.Remove followed by DestroyImmediate on its game object. Remove on a List searches from the start until it finds an equal entry and then moves everything behind it one place forward. Doing that once per item makes the work grow with the number of removed items multiplied by the length of the list.

The search is also dearer than it looks. Remove compares entries through Equals, and for Unity objects that goes through the engine's own equality rather than a plain reference check. Here I am looking for the very object that was just taken from this list, so a reference comparison answers the question. That holds unless ScrollDataItem defines an equality of its own, which is unlikely but worth a quick check.

A case with numbers shows the size of it. Take 200 items where the first 50 stay and the last 150 are unearned. Under the present lines every Remove compares 51 entries before it finds its target, which comes to 7650 comparisons, and the moves behind the removed places add up to 11175. With a single pass there are 200 comparisons, one per entry, and the tail is cut off in one call.

The single pass is possible because the items to be removed are gathered in the order in which they stand in the list. So I only need to compare each entry with the next item that is waiting to be removed. On a match I step to the following one; otherwise I write the entry into the next kept slot. At the end RemoveRange drops whatever lies past the kept entries. This order is now something the code depends on, so I state it where itemsToBeRemoved is created and again above the helper.

I considered RemoveAll with a set of the unwanted items. It would be linear too, but it needs a hash set and a delegate on each build, and hashing brings back the per-object equality I want to avoid. Removing entries directly while classifying them is worse: SetItemAsReward is virtual, and an override could look at a half-compacted list in the middle of the loop. Keeping the removal as a separate step after classification avoids that.

One ordering detail does change. Today an item leaves the list and is destroyed before the next one leaves, so something running during the first destruction could still find the later unearned items in the list. Afterwards the whole batch is out before any DestroyImmediate call. I think this is the safer order, since no doomed item is still reachable through the list, and the objects are still destroyed in the same sequence. When nothing is to be removed, the helper returns at once and the destroy loop has nothing to do.

RepositionItems has a smaller version of the same waste. It removes firstItem, which searches and closes the gap, and then inserts it at index 0, which moves every remaining entry back again. Entries behind the original position are shifted forward and then back for no gain. I replace this with one walk from the front: firstItem goes into slot 0, each displaced entry goes into the next slot, and the walk stops where firstItem used to be. Nothing behind that point is touched.

The present pair of calls also has a quiet property that I want to keep. If firstItem is not in the list, Remove does nothing and Insert still puts it at the front. In the new walk that case runs to the end and leaves the last displaced entry in hand, which is then added, so the result is the same. With an empty list the loop does not run and firstItem itself is added. The null check around it all stays, and so does the signature, because subclasses may override the method.

A small list makes both steps easy to follow. Start with A, B, C, D, E, where B and D are to be removed and C is the reward to bring forward. Today Remove gives A, C, D, E and then A, C, E, and the remove and insert pair turns that into C, A, E. In the new pass A, C and E land in slots 0, 1 and 2 and the last two slots are cut. The walk then puts C in slot 0 and A in slot 1, stops there, and never visits E.

The gift preparation repeats engine lookups. The measuring loop reads rend.bounds up to four times per renderer, and each read asks the engine for the box again. For two renderers of 40 by 90 and 30 by 120, the present lines read it four times for the first and three times for the second, and arrive at 40 by 120. Reading the size once into a local takes two reads and gives the same 40 by 120. The comparisons remain strict, and width and height are still tracked separately.

The collider code asks for the BoxCollider once to test it and a second time to use it. I keep the first answer and add a component only when it compares equal to null. I stay with the == comparison rather than the null-coalescing operator, because Unity can return an object that merely compares equal to null when a component is missing, and the operator would let that through.

Tests should pin results rather than timing: unearned items at the start, in the middle, at the end and side by side; a list with nothing to remove; one where everything goes; and a reward that is first, last or absent from the list when RepositionItems runs. Each should check the exact order of what is left. Code that creates a RalvovikScrollData and assigns it to m_ScrollData needs no change, as no public member or serialized field is affected.

@@ -24,6 +24,7 @@
 
 	protected virtual void RemoveUnearnedItems()
 	{
+		// Filled in the order of m_ComponentList, which RemoveFromComponentList relies on.
 		List<ScrollDataItem> itemsToBeRemoved = new List<ScrollDataItem>();
 		// May be null, in which case every unearned reward is removed.
 		Achievement earnedAchievement = StepManager.Instance.GameFlow.CurrentAchievement;
@@ -53,16 +54,47 @@
 		}
 
 		// Removal waits until after the loop because a List cannot be changed while it is being
-		// enumerated.
+		// enumerated. All the items leave the list in one pass before the first one is destroyed.
+		RemoveFromComponentList(itemsToBeRemoved);
 		foreach(ScrollDataItem itemToBeRemoved in itemsToBeRemoved)
 		{
-			m_ComponentList.Remove(itemToBeRemoved);
 			DestroyImmediate(itemToBeRemoved.gameObject);
 		}
 
 		RepositionItems(firstItem);
 	}
 	
+	// Takes the given items out of m_ComponentList in a single pass and keeps the order of the rest.
+	// The given items must be in the same order as in m_ComponentList, so that each entry only has
+	// to be compared with the next item waiting to be removed.
+	private void RemoveFromComponentList(List<ScrollDataItem> itemsToBeRemoved)
+	{
+		if(itemsToBeRemoved.Count == 0)
+		{
+			return;
+		}
+
+		int keptCount = 0;
+		int removedCount = 0;
+		for(int i = 0; i < m_ComponentList.Count; i++)
+		{
+			ScrollDataItem dataItem = m_ComponentList[i];
+			// The very same objects are looked for, so the costlier Unity equality is not needed.
+			if(removedCount < itemsToBeRemoved.Count && object.ReferenceEquals(dataItem, itemsToBeRemoved[removedCount]))
+			{
+				removedCount++;
+			}
+			else
+			{
+				m_ComponentList[keptCount] = dataItem;
+				keptCount++;
+			}
+		}
+
+		// Everything past the kept items is left over from the compaction.
+		m_ComponentList.RemoveRange(keptCount, m_ComponentList.Count - keptCount);
+	}
+
 	protected virtual void SetItemAsReward(ScrollDataItem dataItem)
 	{
 		GameRewardItem goPresent = GameAssetLoader.LoadAssetItem<GameRewardItem>(m_RewardPrefabName, m_RewardPathPrefix);
@@ -77,13 +109,15 @@
 				// Takes the largest width and the largest height separately, inactive renderers
 				// included, so the box may combine the width of one renderer with the height of
 				// another.
-				if(maximumSize.x < rend.bounds.size.x)
+				// The bounds are read once, as every access asks the engine for them again.
+				Vector3 rendererSize = rend.bounds.size;
+				if(maximumSize.x < rendererSize.x)
 				{
-					maximumSize.x = rend.bounds.size.x;
+					maximumSize.x = rendererSize.x;
 				}
-				if(maximumSize.y < rend.bounds.size.y)
+				if(maximumSize.y < rendererSize.y)
 				{
-					maximumSize.y = rend.bounds.size.y;
+					maximumSize.y = rendererSize.y;
 				}
 			}
 
@@ -97,12 +131,8 @@
 			dataItem.m_ToBeDisplayed = goPresent.gameObject;
 
 			// Set the collider size
-			BoxCollider collider = null;
-			if(dataItem.m_ToBeDisplayed.GetComponent<BoxCollider>() != null)
-			{
-				collider = dataItem.m_ToBeDisplayed.GetComponent<BoxCollider>();
-			}
-			else
+			BoxCollider collider = dataItem.m_ToBeDisplayed.GetComponent<BoxCollider>();
+			if(collider == null)
 			{
 				collider = dataItem.m_ToBeDisplayed.AddComponent<BoxCollider>();
 			}
@@ -126,8 +156,22 @@
 	{
 		if(firstItem != null)
 		{
-			m_ComponentList.Remove(firstItem);
-			m_ComponentList.Insert(0, firstItem);
+			// Puts the item in front and moves each displaced item back one place, stopping where
+			// the item used to be. The items behind that place are not touched.
+			ScrollDataItem displacedItem = firstItem;
+			for(int i = 0; i < m_ComponentList.Count; i++)
+			{
+				ScrollDataItem currentItem = m_ComponentList[i];
+				m_ComponentList[i] = displacedItem;
+				if(object.ReferenceEquals(currentItem, firstItem))
+				{
+					return;
+				}
+				displacedItem = currentItem;
+			}
+
+			// The item was not in the list, so the list grows by one.
+			m_ComponentList.Add(displacedItem);
 		}
 	}
 
